Each face part animation keeps one mesh slot and one marker slot per key, but those slots are only padded when an instance is built fresh. A list that comes back shorter from saved data, for example after a key has been added, makes any read or write of the new key throw. A key value past the name count throws the same way. A bezier path, once asked for, also stays frozen: setting a different marker animation afterwards still returns the old path, or null. Unassigned keys should read as null, assigning should always work, and the path should follow the current marker animation.

Slots live in two parallel public lists, MeshAnimations and MarkerAnimations, indexed by the integer value of FacePartAnimationKey. The constructor pads both lists with nulls until each holds Enum.GetNames(...).Length entries. After that every getter and setter indexes straight into the list with (Int32)key, with no bounds check of its own, so any key whose value is at or past the list's Count raises ArgumentOutOfRangeException. That covers reads as well as writes.

Two things can leave a list short. The constructor's own comment names the first: the padding counts names, not values. If the enum ever skips a value, or a key's value is larger than the number of names, that key has no slot. The second matters more. These objects are stored in a serialized list on the expression, so their lists are probably read back from saved data after construction and replace the padded ones. A list saved before a key was added to the enum comes back one slot short. The new key then throws on every lookup, including the FacePartAnimator path, which only checks whether the FacePartAnimation itself is null before calling GetMeshAnimation, GetMarkerAnimation or GetMarkerBezier.

The third problem is in GetMarkerBezier. Its comment says the result is cached even when null, and that a path, once built, is returned for that key from then on. SetMarkerAnimation never touches the dictionary. So if anything asks for a key's bezier before its marker animation is assigned, the cached null outlives the assignment and the path never appears. Replacing one marker animation with another keeps returning the path built from the first one's frame positions. The host side builds animations with the constructor and then calls setters, so the order of those calls decides whether the path is right. That is fragile.

I want one rule that covers all of this. A key that has never been given a slot reads as null. Assigning a key grows the list far enough to hold it. The initial padding reaches the highest key value and not just the name count. I considered re-padding the lists in a deserialization callback, but that ties the class to the serializer's hooks and still leaves the setters unsafe for any list that is replaced by hand, since both lists are public fields. Checking at the point of use costs one comparison per call and covers every route by which a list can end up short.

For the padding I add a private generic helper, PadSlots, that appends default(T) until a list reaches a given count. It replaces both while loops in the constructor and is reused by both setters with (Int32)key + 1. That keeps the growth logic in one place instead of four. I use default(T) without a class constraint so the helper does not assume anything about what MeshAnimation is. For both lists default(T) is null, the same value the loops added before.

The initial size comes from a private static SlotCount. It starts at the name count the constructor used before and raises it to the highest enum value plus one by walking Enum.GetValues. Starting from the name count matters. If the enum has no gaps, which the old comment says the code relies on, the count equals the name count exactly, so fresh lists keep the same length. If two names ever shared a value, the lists are still never shorter than before. Only an enum with gaps, or with values past its name count, gets longer lists.

The getters compare the index with Count and return null when it falls past the end. Nothing is written into the list on a read, so asking about a key never changes what gets saved. A list only grows when something is actually assigned, and then it is padded with nulls up to that key. Negative key values are not covered: they pass the Count comparison and still fail in the list indexer, as they do today. No key is expected to be negative, and silently mapping one to null would hide a real mistake.

SetMarkerAnimation now removes the key from MarkerBeziers after storing the new value, so the next GetMarkerBezier rebuilds the path from the current marker animation, or caches null again if the value is null. I go through the MarkerBeziers property rather than the field. It already creates the dictionary lazily, and Remove on a missing key is harmless. SetMeshAnimation has nothing to invalidate, because paths depend only on marker animations. Editing a marker animation's frames in place still leaves the old path in place. I mention that in the comment rather than try to detect it, since the frames belong to another type.

Two examples show the difference. Say a saved MeshAnimations holds three entries and the enum now has four consecutive keys valued 0 to 3. Today GetMeshAnimation for the key valued 3 throws, and SetMeshAnimation for it throws too. Afterwards the getter returns null, and the setter pads the list to four entries and stores the value at index 3. Now take an enum whose keys are valued 0, 1 and 5. Today a fresh instance gets three slots and key 5 throws. Afterwards SlotCount is the larger of 3 and 6, so the lists start with six slots and key 5 works from the start.

For the bezier, today the sequence GetMarkerBezier(k), then SetMarkerAnimation(k, a), then GetMarkerBezier(k) returns null both times when k had no marker animation at first. Afterwards the second call builds a path through a's frame positions with the same Interpolate call and tension of .5F as before. Setting a different animation b later drops that path, and the next call builds one from b.

Three comments have to change because they would become false. The file header says the constructor pads to one slot per key name and that paths are kept once built. The constructor comment warns about gaps that are now handled. The comment in GetMarkerBezier says a built path is returned from then on. Callers see no other difference. Every call that works today returns the same thing, the public fields keep their names and types, and the saved shape of the lists is unchanged: they are plain lists of references that may now be longer or may be read while short. A serializer probably keeps whatever length the list has, so padded slots are saved as nulls, just as the constructor's padding already is.

A test should pin down the cases the helpers serve. A fresh instance has exactly as many slots as names for a gap-free enum. A getter on a list shortened by hand returns null and leaves its Count unchanged. A setter on such a list grows it to key + 1 and stores the value there. A bezier requested before SetMarkerAnimation is rebuilt after it, and setting null makes GetMarkerBezier return null again.

@@ -1,9 +1,12 @@
 /*
  * Stores, for each FacePartAnimationKey, one mesh animation and one marker animation in two
  * parallel lists indexed by the key's integer value. It also builds, on demand, a bezier path
- * through a marker animation's frame positions. The constructor pads both lists with nulls to one
- * slot per key name, so every key has a slot even when nothing is assigned. Paths are built the
- * first time a key is asked for and kept in a dictionary that is not serialized.
+ * through a marker animation's frame positions. The constructor pads both lists with nulls to at
+ * least one slot per key name and enough slots to index the highest key value, so every key has a
+ * slot even when nothing is assigned. Lists that come back shorter from saved data are tolerated:
+ * a missing slot reads as null and is grown when that key is assigned. Paths are built the first
+ * time a key is asked for and kept in a dictionary that is not serialized, until a new marker
+ * animation is set for that key.
  */
 namespace BabyPuppet
 {
@@ -25,45 +28,49 @@
 
         public FacePartAnimation()
         {
+            // Indexing by (Int32)key below needs a slot up to the highest key value; SlotCount
+            // covers that even when the enum values leave gaps.
             MeshAnimations = new List<MeshAnimation>();
-            // Indexing by (Int32)key below relies on the enum values running from zero with no
-            // gaps; a key whose value is at or past the name count would be out of range.
-            while (MeshAnimations.Count < Enum.GetNames(typeof(FacePartAnimationKey)).Length)
-            {
-                MeshAnimations.Add(null);
-            }
+            PadSlots(MeshAnimations, SlotCount);
             MarkerAnimations = new List<MarkerAnimation>();
-            while (MarkerAnimations.Count < Enum.GetNames(typeof(FacePartAnimationKey)).Length)
-            {
-                MarkerAnimations.Add(null);
-            }
+            PadSlots(MarkerAnimations, SlotCount);
         }
 
         public MeshAnimation GetMeshAnimation(FacePartAnimationKey key)
         {
-            return MeshAnimations[(Int32)key];
+            // A list read back from saved data may be shorter than the key set; a key past its
+            // end has nothing assigned.
+            Int32 index = (Int32)key;
+            return index < MeshAnimations.Count ? MeshAnimations[index] : null;
         }
 
         public void SetMeshAnimation(FacePartAnimationKey key, MeshAnimation value)
         {
+            PadSlots(MeshAnimations, (Int32)key + 1);
             MeshAnimations[(Int32)key] = value;
         }
 
         public MarkerAnimation GetMarkerAnimation(FacePartAnimationKey key)
         {
-            return MarkerAnimations[(Int32)key];
+            Int32 index = (Int32)key;
+            return index < MarkerAnimations.Count ? MarkerAnimations[index] : null;
         }
 
         public void SetMarkerAnimation(FacePartAnimationKey key, MarkerAnimation value)
         {
+            PadSlots(MarkerAnimations, (Int32)key + 1);
             MarkerAnimations[(Int32)key] = value;
+            // The path for this key was built from the previous marker animation, or cached as
+            // null; drop it so the next request builds it from the new one.
+            MarkerBeziers.Remove(key);
         }
 
         public BezierPath GetMarkerBezier(FacePartAnimationKey key)
         {
             // The result is cached even when it is null, so a key without a marker animation is
-            // not checked again; a path, once built for a key, is returned for that key from then
-            // on.
+            // not checked again until a marker animation is set for it; a path, once built for a
+            // key, is returned for that key until SetMarkerAnimation replaces its animation.
+            // Frames edited in place on the same marker animation do not rebuild the path.
             if (!MarkerBeziers.ContainsKey(key))
             {
                 MarkerBeziers.Add(key, CreateMarkerBeziers(key));
@@ -105,6 +112,28 @@
             return markerBezier;
         }
 
+        private static Int32 SlotCount
+        {
+            get
+            {
+                // Never fewer slots than key names, and enough to index the highest key value.
+                Int32 count = Enum.GetNames(typeof(FacePartAnimationKey)).Length;
+                foreach (FacePartAnimationKey key in Enum.GetValues(typeof(FacePartAnimationKey)))
+                {
+                    count = Math.Max(count, (Int32)key + 1);
+                }
+                return count;
+            }
+        }
+
+        private static void PadSlots<T>(List<T> slots, Int32 count)
+        {
+            while (slots.Count < count)
+            {
+                slots.Add(default(T));
+            }
+        }
+
     }
 
 }
